The notification code gives no way to tell what happened when a message popup or tray icon fails to appear or go away. Shell_NotifyIcon's result is thrown away, so a failed add or delete looks exactly like a successful one. Calls that quietly do nothing also leave no trace: a Notify while an icon is already showing, a Remove with no icon, or a Remove before any bubble exists. Each of these should leave a diagnostic line in debug output, including the Windows error code for a failed shell call. Nothing the user sees should change.

The class has two paths, picked by the platform string. On "PocketPC" it builds a NotificationWithSoftKeys bubble. On any other platform it calls Shell_NotifyIcon through the ShellNotifyIcon import. That import returns an Int32, which is a Win32 BOOL, but both calls in ShowOnSytemTray ignore it. After either call, _hwnd and _icon are updated as if the call worked. So when the shell rejects an add, perhaps because of the hard-coded Size of 152 or a bad window handle, the object still records an icon as present. From then on UpdateNotifyIcon never tries again, because it only adds while _hwnd is IntPtr.Zero. Nothing shows that any of this happened.

The guards in UpdateNotifyIcon and RemoveFromTray, and the null check in Remove, are deliberate no-ops. Callers do rely on them: a second Notify on the tray path must leave one icon and not toggle it off. But when someone asks why no icon appeared, it helps to know whether the add was skipped, or was attempted and refused.

I want this to be diagnostics only. It would be tempting to stop recording _hwnd when the add fails. But that changes behaviour: the next Notify would retry, and a failed delete would leave the object stuck thinking an icon is present. The task asks for neither. So the state changes stay exactly where they are, and the new comment in the add branch says so, so nobody mistakes the logging for handling. Fixing the state on failure can be a separate decision once the logs show how often it happens.

For the output I use System.Diagnostics.Debug.WriteLine behind one small private static helper, WriteDiagnostic. It adds a fixed "Notification: " prefix, so these lines are easy to filter. Debug is available on the compact framework and needs only a new using directive. Its calls compile away in release builds, but the string.Format calls that build each message still run there. I avoid calling the helper Trace, because that would be confused with the System.Diagnostics.Trace class once the namespace is imported.

To make a failed shell call useful, I need the error code, not just the zero result. I add SetLastError = true to the DllImport, so the marshaller keeps the thread's last error. I read Marshal.GetLastWin32Error right after each ShellNotifyIcon call, before any other interop can overwrite it. System.Runtime.InteropServices is already imported. Setting SetLastError changes nothing about the call itself. The entry point and the ShellNotifyIcon signature stay the same, so nothing outside the class is affected.

Each tray message includes the window handle, formatted as eight hex digits via ToInt32, and the fixed ID. The ID matters because the shell matches icons by that pair. A delete that fails will show up with the same handle the add logged, since RemoveFromTray passes the stored one. On success I log one short line saying the icon was added or removed, so a trace shows the whole add and delete sequence.

On the bubble path, I log when the bubble is shown and when it is hidden, and also when Remove is called with notification still null. Notify itself calls Remove first, so the first Notify on a PocketPC will always log that null case. That is expected and harmless. For the shown message I log only the length of the text, not its content. Message bodies may be private, and the length is enough to connect a bubble to a send. A null text logs length zero, so the line cannot throw.

On a non-PocketPC device, take a tray sequence of Notify "hi", Notify "hi again", then Remove. Today that adds one icon, skips the second add silently, deletes the icon, and writes nothing. With the new lines, debug output reads: "Notification: Tray icon added for window 0x…, ID 5000", then "Tray icon already present for window 0x…, add skipped", then "Tray icon removed for window 0x…, ID 5000". If the shell refuses the add, the first line becomes "Tray add failed for window 0x…, ID 5000, error N". The second Notify still logs the skip, which shows the stale state at work. A further Remove after that logs "No tray icon to remove".

On a PocketPC, Notify with "Fish & chips at <8>?" from "Pat" and then Remove still show and hide the same bubble. The text is still "<form><b>Pat says,</b><br/>Fish &amp; chips at &lt;8&gt;?</form>". The log gains "Remove called before any bubble was shown", then "Bubble shown with 20 characters of text", then "Bubble hidden".

Tests cannot easily read Debug output, and the existing device tests check behaviour that must not change. What they should pin down is that calling Notify twice and then Remove on the tray path still ends with no icon, that a Remove with nothing shown does not throw, and that the bubble text stays exactly as encoded today. Logging only adds calls. Every return, every _hwnd and _icon assignment, and the bubble contents stay the same.

@@ -7,6 +7,7 @@
  * add happens only when no icon is present and a delete only when one is.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,7 +24,7 @@
         /// </summary>
         IntPtr _hwnd = IntPtr.Zero;
         Icon _icon;
-        [DllImport("coredll.dll", EntryPoint = "Shell_NotifyIcon")]
+        [DllImport("coredll.dll", EntryPoint = "Shell_NotifyIcon", SetLastError = true)]
         internal static extern Int32 ShellNotifyIcon(Int32 dwMessage, ref NOTIFYICONDATA pnid);
         private const Int32 NIF_MESSAGE = 0x00000001;
         private const Int32 NIF_ICON = 0x00000002;
@@ -60,13 +61,33 @@
             // that the next call does the opposite.
             if (_hwnd == IntPtr.Zero)
             {
-                ShellNotifyIcon(NimAdd, ref notifyData);
+                int result = ShellNotifyIcon(NimAdd, ref notifyData);
+                int error = Marshal.GetLastWin32Error();
+                // The state is recorded even when the add fails, so the failure is only reported.
+                if (result == 0)
+                {
+                    WriteDiagnostic(string.Format("Tray add failed for window 0x{0:X8}, ID {1}, error {2}", hwnd.ToInt32(), id, error));
+                }
+                else
+                {
+                    WriteDiagnostic(string.Format("Tray icon added for window 0x{0:X8}, ID {1}", hwnd.ToInt32(), id));
+                }
                 _hwnd = hwnd;
                 _icon = icon;
             }
             else
             {
-                ShellNotifyIcon(NimDeleteIcon, ref notifyData);
+                int result = ShellNotifyIcon(NimDeleteIcon, ref notifyData);
+                int error = Marshal.GetLastWin32Error();
+                // The state is cleared even when the delete fails, so the failure is only reported.
+                if (result == 0)
+                {
+                    WriteDiagnostic(string.Format("Tray delete failed for window 0x{0:X8}, ID {1}, error {2}", hwnd.ToInt32(), id, error));
+                }
+                else
+                {
+                    WriteDiagnostic(string.Format("Tray icon removed for window 0x{0:X8}, ID {1}", hwnd.ToInt32(), id));
+                }
                 _hwnd = IntPtr.Zero;
                 _icon = null;
             }
@@ -90,6 +111,7 @@
                     LeftSoftKey = new NotificationSoftKey(SoftKeyType.Dismiss, "Dismiss")
                 };
                 notification.Visible = true;
+                WriteDiagnostic(string.Format("Bubble shown with {0} characters of text", text == null ? 0 : text.Length));
             }
             else UpdateNotifyIcon(frm.Handle, Program.Icon);
         }
@@ -101,6 +123,11 @@
                 if (notification != null)
                 {
                     notification.Visible = false;
+                    WriteDiagnostic("Bubble hidden");
+                }
+                else
+                {
+                    WriteDiagnostic("Remove called before any bubble was shown");
                 }
             }
             else
@@ -136,6 +163,10 @@
             {
                 ShowOnSytemTray(hwnd, icon);
             }
+            else
+            {
+                WriteDiagnostic(string.Format("Tray icon already present for window 0x{0:X8}, add skipped", _hwnd.ToInt32()));
+            }
         }
 
         private void RemoveFromTray()
@@ -146,6 +177,10 @@
                 // add used.
                 ShowOnSytemTray(_hwnd, _icon);
             }
+            else
+            {
+                WriteDiagnostic("No tray icon to remove");
+            }
         }
 
         /// <summary>
@@ -153,5 +188,13 @@
         /// </summary>
         internal const int NimAdd = 0;
         internal const int NimDeleteIcon = 2;
+
+        /// <summary>
+        /// Writes one diagnostic line with a fixed prefix; Debug output exists only in debug builds.
+        /// </summary>
+        private static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine("Notification: " + message);
+        }
     }
 }
